In the incident list window, the code that turns a view model action into a result for subscribers spells out the same ending twice: cancelling and selecting an incident each signal the action and then close the window themselves. The repeated qualified enum name and an overlong handler name bury this small amount of logic. Please simplify it so the order of signalling and closing is stated once, and document for subscribers which incident they receive with each action. Behaviour must stay exactly the same, including no incident on cancel and unknown actions leaving the window open.

The handler for UserActionExecuted has one small job: translate the action id coming from the view model into one of the window's own MyFormActions values, tell the subscribers, and close. Today it does this in two branches, and each branch carries its own call to NotifyMyActionChosen followed by its own this.Close(). The only real differences between them are the action value and whether an incident goes along, yet a reader has to compare both bodies to be sure of that.

The weakness is that the ending of the dialog is a rule, signal first and close second, and the rule exists only as two matching pairs of statements. Someone who adds a third action has to copy the pair, and someone who changes the ending has to remember both places. Forgetting the close leaves the window standing after subscribers have acted; swapping the order in one branch makes the two actions behave differently for no reason. Neither happens now, but nothing in the structure prevents it.

I want that rule in one private method, FinishWithAction, which calls NotifyMyActionChosen and then Close. I keep it separate from NotifyMyActionChosen instead of putting the close inside that method, because its contract is only to fire the event for subscribers. Making it close the window too would change what it does for any other code that calls it, and the window's outside behaviour is meant to stay as it is.

I also consider collecting the action and the incident in two local variables, returning early for unknown ids, and ending the handler with one notify and one close. That removes the duplication too, but it brings mutable locals and an extra exit into a method that is really just a mapping. A switch with two cases, each a single call, reads as the mapping it is. It relies on IncidentContentActionId being an enum, which its place under Enums and the present equality comparisons make all but certain.

The incident argument of FinishWithAction has no default. The present Cancel branch leaves the argument out and needs a comment to explain that subscribers then receive null. With a required parameter the Cancel case writes null openly, so that comment is no longer needed there. The rule is more useful to those who subscribe, and the documentation of the delegate currently describes only inMyFormAction, so that is where I state what inSelectedObject carries. The delegate's signature and its default value stay untouched.

The rest is noise around the same logic. The enum is written as SmartClient.Enums.IncidentContentActionId in the signature and again in both conditions, so a using alias lets the handler say IncidentContentActionId and still mean the same type. The handler's name repeats the whole property name, which makes the subscribing and detaching statements say IncidentManagerContentsViewModel twice each. HandleUserActionExecuted is enough, since the window handles this event from only one view model. The new name has to appear in the constructor, on the method and in the Closed handler together; if the detaching side were missed, the code would not compile, so that slip cannot go unnoticed.

Take an event with ActionId SelectIncident and some incident A in SelectedObjectInstance. Under the present lines the second condition matches, subscribers get MyFormActions.SelectIncident with A, and the window closes. Under the new lines the SelectIncident case passes the same two values to FinishWithAction, which signals and then closes. Now take Cancel while SelectedObjectInstance happens to hold an incident B. The present branch ignores B and subscribers get null; the new case passes null explicitly, so B is ignored there as well. I deliberately do not forward SelectedObjectInstance for both actions, although that would be shorter still, because it would hand B to subscribers on a cancel.

Any other id matches neither condition today and falls out of the handler with nothing signalled and the window open, as its summary says. A switch without a default section does the same, so that summary remains true. If a subscriber throws, the exception leaves NotifyMyActionChosen before Close is reached, both now and afterwards, because I add no try block. An incident that is null on SelectIncident is still passed on as null; at least one subscriber in the program already checks for that before using it, and I see no reason to decide it here.

Compatibility is simple. Other code constructs the window, attaches to MyActionChosen and compares against MyFormActions.SelectIncident, and none of those names or shapes change. The handler I rename is private and attached in code, so the markup probably has no reference to it, though a quick search there is still worthwhile. Window_Incident_List_Closed keeps its name, since the markup probably binds to it.

A test should pin down the relay and not the helper: SelectIncident delivers the same incident instance and closes the window, Cancel delivers null even when the event carries an incident, and another id delivers nothing and leaves the window open. It should also check that the signal arrives before the Closed event, since that order is what now lives in one place. Such a test needs an STA thread and a way to make the view model raise its event, which still has to be checked.

@@ -6,6 +6,7 @@
     using VideoOS.IM.Common.GlobalDefinitions.GeneralForms;
     using VideoOS.IM.Plugin.WPFControls.CommonCode;
     using VideoOS.IM.Plugin.WPFControls.SmartClient;
+    using IncidentContentActionId = VideoOS.IM.Plugin.WPFControls.SmartClient.Enums.IncidentContentActionId;
 
     /// <summary>
     ///     Represents the Window_Incident_List class.
@@ -39,6 +40,9 @@
         ///     Defines the method signature for handling the "MyActionChosenEventHandler" event.
         /// </summary>
         /// <param name="inMyFormAction"> Action associated with the current event.</param>
+        /// <param name="inSelectedObject">
+        ///     Incident reported by the view model for SelectIncident; Cancel carries no incident, so it is null then.
+        /// </param>
         public delegate void MyActionChosenEventHandler(MyFormActions inMyFormAction, DtoIncident inSelectedObject = null);
 
         /// <summary>
@@ -53,6 +57,17 @@
         }
 
         /// <summary>
+        ///     Ends the dialog: signals the chosen action to the subscribers first and closes the window afterwards.
+        /// </summary>
+        /// <param name="inMyFormAction"> Action the dialog ends with.</param>
+        /// <param name="inSelectedObject">Selected object to be passed as argument, null if the action carries none.</param>
+        private void FinishWithAction(MyFormActions inMyFormAction, DtoIncident inSelectedObject)
+        {
+            this.NotifyMyActionChosen(inMyFormAction, inSelectedObject);
+            this.Close();
+        }
+
+        /// <summary>
         ///     Constructor for the window.
         /// </summary>
         public Window_Incident_List(EListDialogPurpose inPurpose)
@@ -60,7 +75,7 @@
             // Created and subscribed before InitializeComponent, so the property is already set
             // while the markup loads.
             this.IncidentManagerContentsViewModel = new ViewIncidentManagerContents_WPFControl_ViewModel(inPurpose);
-            this.IncidentManagerContentsViewModel.UserActionExecuted += this.IncidentManagerContentsViewModelOnUserActionExecuted;
+            this.IncidentManagerContentsViewModel.UserActionExecuted += this.HandleUserActionExecuted;
             this.InitializeComponent();
             // Apply the client UI theme stylings and configs to the process window.
             GlobalFunctionsWPFControls.UpdateWindowToCalbeviaTheme(this);
@@ -69,25 +84,24 @@
         /// <summary>
         /// Action ids other than Cancel and SelectIncident are ignored and leave the window open.
         /// </summary>
-        private void IncidentManagerContentsViewModelOnUserActionExecuted(object sender, UserActionEventArguments<DtoIncident, SmartClient.Enums.IncidentContentActionId> e)
+        private void HandleUserActionExecuted(object sender, UserActionEventArguments<DtoIncident, IncidentContentActionId> e)
         {
-            if (e.ActionId == SmartClient.Enums.IncidentContentActionId.Cancel)
+            switch (e.ActionId)
             {
-                // Cancel passes no incident, so subscribers receive null.
-                NotifyMyActionChosen(MyFormActions.Cancel);
-                this.Close();
-            }
-            else if (e.ActionId == SmartClient.Enums.IncidentContentActionId.SelectIncident)
-            {
-                NotifyMyActionChosen(MyFormActions.SelectIncident, e.SelectedObjectInstance);
-                this.Close();
+                case IncidentContentActionId.Cancel:
+                    this.FinishWithAction(MyFormActions.Cancel, null);
+                    break;
+
+                case IncidentContentActionId.SelectIncident:
+                    this.FinishWithAction(MyFormActions.SelectIncident, e.SelectedObjectInstance);
+                    break;
             }
         }
 
         private void Window_Incident_List_Closed(object sender, EventArgs e)
         {
             // Detaching ensures the view model no longer holds a reference to this closed window.
-            this.IncidentManagerContentsViewModel.UserActionExecuted -= this.IncidentManagerContentsViewModelOnUserActionExecuted;
+            this.IncidentManagerContentsViewModel.UserActionExecuted -= this.HandleUserActionExecuted;
         }
     }
 }
